An EPS SCH RQ scan holds one reading per neighbouring Cell-ID, but the element cannot say which neighbour reads highest. Anyone who wants that has to walk all the keys, look each one up, skip cells without a reading and decide what a tie means, and each consumer may decide differently. The element should answer the question itself, and should optionally consider only cells that reach a given minimum reading. Equal readings must give a predictable result, and a scan with nothing suitable must say so plainly. Existing lookups must keep behaving as they do.

EpsScannedSchRq wraps an IDictionary<int, double?>, keyed by Cell-ID, and what it offers today is access by key. PossibleKeys hands back every key in the dictionary when the element is in context and an empty collection otherwise. ToDouble returns the reading for one key, or null when there is none. Nothing compares readings across cells, although a comparison is a natural thing to ask of a neighbour scan.

Doing this from outside has a trap in it. The dictionary's values are nullable and PossibleKeys does not filter on them, so a key may be listed with no reading behind it. A caller has to combine PossibleKeys with ToDouble and remember to drop the nulls. Callers also tend to leave ties to dictionary enumeration order, which is not a sound basis for a stable answer. Both rules belong next to the data.

I want two members on the element: a property HighestSchRqKey for the plain question, and a method GetHighestSchRqKey that takes a minimum reading. The property calls the method with negative infinity, so there is a single search and the two cannot drift apart. Both return int?, because a scan may have no suitable cell, and a Cell-ID such as 0 or -1 as a marker could be mistaken for a real key. The caller can pass the key straight to ToDouble to get the reading.

I considered narrowing PossibleKeys to cells with a reading, which would make the outside loop simpler. That would change what current consumers receive and still leave the comparison and the tie rule to them. Sorting the cells with a query is another option, but one pass that keeps the best key and reading is enough and needs no new import. I also keep the names neutral: they say "highest" and leave it to the caller to judge what a high reading means for its purpose.

Take a scan with 101 at -12.5, 205 at -7.0 and 310 with no reading. Under the present lines PossibleKeys gives all three keys and ToDouble gives -12.5, -7.0 and null, and the caller is left to compare. With the new members HighestSchRqKey gives 205. GetHighestSchRqKey(-7.0) also gives 205, since the minimum is inclusive, while GetHighestSchRqKey(-5.0) gives null because no cell reaches it.

For ties the lowest Cell-ID wins. If 205 and 101 both read -7.0, the answer is 101 whichever entry is enumerated first. The comparison sits in a small helper, IsHigher, which accepts a strictly greater reading, or an equal one when no key has been chosen yet or the new key is smaller. The "no key yet" part is what makes the minimum inclusive, because the search starts with the minimum as the reading to beat.

A NaN reading is never chosen, because both the greater-than and the == comparison are false for it; that is why I use == and not Equals, which treats two NaNs as equal. A NaN minimum therefore yields null as well. Out of context the method returns null before touching Value, in line with how ToDouble and PossibleKeys treat that state. This matters because the composer also builds elements from only a time and a provider identity, which are probably the out-of-context ones.

The members are purely additive, so the descriptor and the composer need no change, and I extend the class summary to mention the new ability. Tests should pin down the mixed scan above, a tie in both insertion orders, a minimum exactly equal to the best reading and one just above it, a scan whose readings are all null, a NaN beside a normal reading, and an element without a value. One assertion that PossibleKeys still lists the cell without a reading would guard the existing behaviour.

@@ -11,7 +11,8 @@
     using NORRIRA.Refinement.InformationElement;
 
     /// <summary>
-    /// Contains measured EPS SCH RQ from neighbouring Cell-IDs.
+    /// Contains measured EPS SCH RQ from neighbouring Cell-IDs
+    /// and finds the Cell-ID with the highest measured value.
     /// </summary>
     public sealed partial class EpsScannedSchRq
         : InformationElement<EpsScannedSchRq, IDictionary<int, double?>>
@@ -25,6 +26,17 @@
         public override IEnumerable<int> PossibleKeys
         {
             get { return InContext ? Value.Keys : new Collection<int>(); }
+        }
+
+        /// <summary>
+        /// Gets the key with the highest measured SCH RQ.
+        /// </summary>
+        /// <value>
+        /// The key, or <c>null</c> if there is no measured value.
+        /// </value>
+        public int? HighestSchRqKey
+        {
+            get { return GetHighestSchRqKey(double.NegativeInfinity); }
         }
 
         /// <summary>
@@ -61,6 +73,33 @@
             return !InContext || !Value.TryGetValue(key, out schRq)
                 ? default(double?)
                 : schRq;
+        }
+
+        /// <summary>
+        /// Gets the key with the highest measured SCH RQ that reaches the given minimum.
+        /// The lowest key is taken if several keys share the highest value.
+        /// </summary>
+        /// <param name="minimumSchRq">The lowest acceptable SCH RQ (inclusive).</param>
+        /// <returns>The key, or <c>null</c> if no measured value reaches the minimum.</returns>
+        public int? GetHighestSchRqKey(double minimumSchRq)
+        {
+            if (!InContext)
+            {
+                return null;
+            }
+
+            int? highestKey = null;
+            var highestSchRq = minimumSchRq;
+            foreach (var cell in Value)
+            {
+                if (IsElementValid(cell.Value) && IsHigher(cell.Key, cell.Value.Value, highestKey, highestSchRq))
+                {
+                    highestKey = cell.Key;
+                    highestSchRq = cell.Value.Value;
+                }
+            }
+
+            return highestKey;
         }
 
         /// <summary>
@@ -105,6 +144,15 @@
         }
 
         /// <summary>
+        /// Determines whether the given cell ranks above the highest one found so far.
+        /// </summary>
+        private static bool IsHigher(int key, double schRq, int? highestKey, double highestSchRq)
+        {
+            return schRq > highestSchRq
+                || (schRq == highestSchRq && (!highestKey.HasValue || key < highestKey.Value));
+        }
+
+        /// <summary>
         /// Determines whether the key is in range.
         /// </summary>
         /// <param name="key">The key.</param>
